Refreshing a shop entry from the server's list can give it another entry's state. In the mystery shop, guild shop and mystery merchant, an entry carries an index as well as a shop item id, yet the refresh looks only at the id. If the same item is offered twice, buying one can make the other look sold out, or a bought one look available again. Each entry should take its counts and sold-out flag only from its own server record. Arena shop entries, which keep no index, must go on refreshing by id alone.

Update decides whether a server record belongs to this object with a single comparison, proShopItem.ShopItemId == ShopItemId. When that holds, it overwrites TodayExchangeCount, TotalExchangeCount and IsSellout. The comment above it invites callers to pass in any entry of a shop list and trust the method to ignore the ones that are not its own. So the whole burden of identity rests on that one comparison.

For three of the shops the id is not the whole identity. The comment on Index says that the mystery, guild and merchant constructors copy it from the server record, while the arena constructors leave it at 0. The program also sends both ShopItemId and Index when it asks for an exchange, which tells me the server needs both to know which entry is meant. An id that is not enough to buy an entry is not enough to refresh one either.

Take a mystery shop entry with ShopItemId 12 and Index 1, not yet bought, and a second entry with the same id and Index 4, which the player has bought. The record for the second one arrives with TodayExchangeNum 1 and IsSellout true. Passed to the first entry today, it satisfies the comparison, so the first entry gets a daily count of 1 and turns sold out although nobody bought it. Under the new check the ids agree, the indexes 1 and 4 do not, and the first entry keeps its state.

The reverse is just as wrong. If a caller runs the whole list through the entry that was bought, its own record marks it sold out, and then a later record with the same id and IsSellout false clears the flag again. The final state depends on the order of the list, because the last record with a matching id wins. With the index in the comparison only one record of the list can match, provided the server gives each entry its own index, so the order stops mattering.

The obvious short fix is to compare Index unconditionally, but that breaks the arena shop. Its objects hold Index 0 whatever the server sends. An arena entry with ShopItemId 3 would reject its own record if that record carried Index 7, and its counts would silently stop refreshing. Today that record is accepted, and it has to stay accepted.

I also consider having the arena constructor store the server's index, so that one rule fits every shop. That changes a public property other code reads, and since Index goes out with exchange requests, it could change what is sent for arena items. The one-argument arena constructor has no server record to read from anyway. Treating a stored 0 as meaning no index is no better, because 0 may well be a valid first index in the other shops, and that entry would keep the fault.

So the object should remember whether its index means anything. I add a private property, IsIndexed, which the mystery, guild and merchant constructors set to true next to ShopItemId, as the two belong to the same question of identity. The arena constructors need no new line, since the default of false is right for them. The comparison itself moves into a small private method, IsOwnRecord, which rejects a different id first and then, only for indexed entries, a different index. Update keeps its signature and the same three assignments.

One behaviour does change for callers. An indexed entry no longer accepts a record that has its id but sits at another index. If the server reshuffles a shop and some caller keeps the old objects and refreshes them in place, an item that has moved would no longer be refreshed. I think that is correct, because the old object would still send its old index when buying, but it is worth checking that a reshuffled list leads to new objects. The program does build mystery shop entries from server records through the constructor, so that is probably what happens.

The comments have to follow. The text above Update says only a different ShopItemId is ignored, which becomes incomplete, and the summary at the top of the file should state the matching rule too. The comment on Index should say what the value is for, since it now takes part in a decision. Passing null to Update stays forbidden, as its comment already says.

A test should pin four cases. An indexed entry ignores a record with its id and another index, and it takes the counts and the flag from a record where both agree. An arena entry with Index 0 still refreshes from a record with the same id and a nonzero index. Any entry ignores a record with a different id, even when the indexes are equal. Running two records with the same id through both entries, in either order, should leave each with its own state.

@@ -4,9 +4,10 @@
  * shop's config row, and takes purchase counts and the sold-out flag from the server's
  * ShopListAck.ShopItem. The one-argument arena constructor uses zero counts instead. All
  * constructors then call InitShopItemMiscInfo, which resolves name, icon and star from the item's
- * own config table. Update refreshes only the counts and the sold-out flag. IsExchangeable
- * combines level, daily and total limits with the player's balances from the global player context
- * to produce one result code.
+ * own config table. Update refreshes only the counts and the sold-out flag, and only from the
+ * server record of the same entry: equal ShopItemId, and equal Index too for every shop except
+ * the arena. IsExchangeable combines level, daily and total limits with the player's balances
+ * from the global player context to produce one result code.
  */
 using Quaterex.ProjectM.Config;
 using Quaterex.ProjectM.LogicData;
@@ -56,10 +57,15 @@
         public int TotalExchangeCount { get; set; }         // set by Network
         public int ExchangeLevelLimit { get; private set; } // set by LoadConfig
         /// <summary>
-        /// Copied from the server record by the mystery, guild and merchant constructors. The arena
-        /// constructors leave it at 0.
+        /// Copied from the server record by the mystery, guild and merchant constructors, where it
+        /// tells apart entries that share a ShopItemId. The arena constructors leave it at 0.
         /// </summary>
         public int Index { get; private set; }              // index by 配置表
+        /// <summary>
+        /// True when Index was copied from the server record and is part of the entry's identity.
+        /// It stays false for the arena shop, whose entries are identified by ShopItemId alone.
+        /// </summary>
+        private bool IsIndexed { get; set; }
 
         public bool IsSellout { get; set; }                 // set by Network
 
@@ -122,6 +128,7 @@
             if (cardSoulShopItem != null && proShopItem != null)
             {
                 ShopItemId = cardSoulShopItem.ID;
+                IsIndexed = true;                       // identified by ShopItemId + Index
                 CurrencyType = cardSoulShopItem.CurrencyType;
                 CurrencyPrice = cardSoulShopItem.CurrencyPrice;
                 GoldMoneyPrice = cardSoulShopItem.GlodPrice;
@@ -149,6 +156,7 @@
             if (guildShopItem != null && proShopItem != null)
             {
                 ShopItemId = guildShopItem.ID;
+                IsIndexed = true;                       // identified by ShopItemId + Index
                 CurrencyType = guildShopItem.CurrencyType;
                 CurrencyPrice = guildShopItem.CurrencyPrice;
                 ItemType = guildShopItem.ItemType;
@@ -172,6 +180,7 @@
             if (mysteryBussinessmanItem != null && proShopItem != null)
             {
                 ShopItemId = mysteryBussinessmanItem.ID;
+                IsIndexed = true;                       // identified by ShopItemId + Index
                 CurrencyType = mysteryBussinessmanItem.CurrencyType;
                 CurrencyPrice = mysteryBussinessmanItem.CurrencyPrice;
                 GoldMoneyPrice = mysteryBussinessmanItem.GlodPrice;
@@ -191,12 +200,35 @@
         #endregion
 
         /// <summary>
-        /// Records with a different ShopItemId are ignored, so any entry of a shop list can be
-        /// passed in. proShopItem must not be null.
+        /// Tells whether a server record describes this very entry. The ShopItemId must always
+        /// agree. Where the entry has an index, that must agree as well, because the same shop item
+        /// can be offered more than once in one list.
+        /// </summary>
+        private bool IsOwnRecord(ShopListAck.ShopItem proShopItem)
+        {
+            if (proShopItem.ShopItemId != ShopItemId)
+            {
+                return false;
+            }
+
+            // Arena entries never store the server's Index, so comparing it for them would reject
+            // their own records whenever the server sends a nonzero value.
+            if (IsIndexed && proShopItem.Index != Index)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records of other entries are ignored, so any entry of a shop list can be passed in. In
+        /// the mystery shop, guild shop and merchant, a record with the same ShopItemId but a
+        /// different Index counts as another entry. proShopItem must not be null.
         /// </summary>
         public void Update(ShopListAck.ShopItem proShopItem)
         {
-            if (proShopItem.ShopItemId == ShopItemId)
+            if (IsOwnRecord(proShopItem))
             {
                 TodayExchangeCount = proShopItem.TodayExchangeNum;
                 TotalExchangeCount = proShopItem.TotalExchangeNum;
